When a user derives a new track, the name dialog opens with the source node's own name. That name is also counted as already in use, so the text offered first is one the user has to change every time. If the node is renamed after the command is created, the dialog still offers the old name and still treats it as taken.

The dialog should open with a free name based on the node's current name, such as "A (2)" for "A". Deriving from "A (2)" should give "A (3)", not a second pair of brackets. Users must still be able to type their own name.

The name dialog gets its initial text and its list of forbidden names from the same field. AskUserForUniqueName collects the headers under the tracks root, adds _uniqueTrackName to them, hands the array to NameInputValidator and then sets the dialog's Text to that same _uniqueTrackName. So the first thing offered is a name the code has just put on the used list. The validator probably rejects it, since rejecting used names is the evident purpose of that array.

A concrete case makes this plain. With root tracks "A" and "B" and a command built from "A", the validator receives "A", "B", "A" and the text box holds "A". The user cannot usefully start from that text and has to invent a variation. The dialog already holds everything needed to work out a good one, because the full list of used names is built just before it is created.

There is a second weakness in the same value. Both constructors copy the node's Header into a readonly string, so the name is fixed when the command is created. If a plain node called "A" later becomes "B", the dialog still opens with "A", and "A" stays on the used list although no track may carry it any more. A suggestion built on that stale copy would be numbered from the wrong name, so I want to settle both together.

For the stale name I could assign the field again in the property change handler that the plain node's constructor already subscribes. That only works if a rename raises a notification, and it does nothing for linked nodes, whose constructor does not subscribe. Holding a small function that reads Header when the dialog is about to open covers both kinds of node with one rule. The field therefore becomes a Func<string> named _readSourceName, and each constructor fills it with a lambda over its own node.

The lambda keeps the node reachable for as long as the command lives. I accept that: the command most likely belongs to the node and goes away with it. The analysis header remains a plain copy in the linked node's constructor, because it chooses where the track is added and has nothing to do with the name on offer.

In AskUserForUniqueName I read the source name once into a local and use it both for the used list and for the suggestion, so the two cannot disagree within one dialog. The validator still receives the root headers plus the source name. What changes after a rename is that the source name is the current one, so the old name becomes available again unless some root track really has it.

For the suggestion itself I choose a number in brackets, starting at 2, since the source stands for the first. In the example with "A" and "B" the dialog now opens with "A (2)". If "A (2)" also exists under the root, the search moves on and the dialog opens with "A (3)". The rule is always the lowest free number, so a gap left by a deleted track is filled again.

Deriving from a track that already carries such a number needs care. Simply appending would turn "A (2)" into "A (2) (2)", which gets worse with every step. So I strip one trailing number in brackets before counting. With "A" and "A (2)" in use, a source of "A (2)" then gives "A (3)", just as a source of "A" does.

Stripping has to be strict, because brackets can also be a meaningful part of a name. Only a space, an opening bracket, plain digits and a closing bracket at the very end are removed, and only when some text stands in front. "A (left)" keeps its brackets and becomes "A (left) (2)". Parsing with NumberStyles.None and the invariant culture rejects signs, inner spaces and empty brackets, and a digit run too large for an int is treated as part of the name too. This is the reason for importing System.Globalization.

One consequence deserves to be stated: a name such as "Track (2023)" reads as a numbered copy and leads to "Track (2)". I considered counting on from the number found, but that would offer "Track (2024)", which looks like a deliberate year and is more misleading. The text is only a starting point and remains editable, so the simple rule seems right.

The comparison against used names ignores case. I do not know from here whether the validator does, and it should be checked, but ignoring case is the safe side: a suggestion that differs from every used name even without regard to case also differs from them under an exact comparison. At worst a number is skipped that would have been allowed. The validator remains the authority on what the user finally types. If it has other rules, for instance about brackets, the suggestion could still fail them, and the user would have to edit the text as today.

An empty or blank header gets special handling. There is no base to number, and " (2)" with a leading space would be an odd proposal, so the dialog simply opens with the header as it is. The search loop needs no upper limit, because the used names are a finite list and each step tries a different number, so it ends at the first unused one.

Nothing changes for derived commands. OffsetTrackCommand awaits AskUserForNameAndSaveNewTrackAsync with only the new track, and that call keeps its shape and meaning. I considered letting each command pass its own wording for the suggestion, such as a word for the kind of derivation, but nothing asks for that yet. The suggestion stays private to this base class, and the comment at the top and the one on the field need to describe the new behaviour.

Tests should pin down the opening text for a few sets of names: "A" with only itself in use gives "A (2)", "A" with "A (2)" also taken gives "A (3)", "A (2)" in the same situation gives "A (3)", and "A (left)" gives "A (left) (2)". A case with "a (2)" in use should show that "A" leads to "A (3)". One more should rename the node after creating the command and check that the new name is the base, for both a plain and a linked node. Since the dialog is modal, such tests probably need to reach the private naming method or drive the window.

@@ -1,6 +1,7 @@
 /*
  * Shared base for commands that derive a new track from a track node: it keeps the node's current
- * track, asks the user for a unique name and saves the result at the tracks root. Built from a
+ * track, asks the user for a unique name and saves the result at the tracks root. The name dialog
+ * opens with a free name made from the node's header at that moment, such as "A (2)". Built from a
  * plain track node, it follows the node's property changes so Track and the enabling flags stay
  * current. Built from a linked node, it reads the track once and remembers the analysis header, so
  * a saved track is also added to that analysis. Derived commands build the new track first and
@@ -8,6 +9,7 @@
  */
 using FluentValidation;
 
+using System.Globalization;
 using System.Windows;
 using Brimeto.Rw.GedoScan2.Ui.Core.Messaging;
 using Brimeto.Rw.GedoScan2.Ui.Core.Messaging.Requests;
@@ -28,10 +30,24 @@
 public abstract class TrackCommandBase : AsyncCommandBase
 {
   /// <summary>
-  /// Header of the source node: it is the default text in the name dialog and is also counted as a
-  /// name already in use.
-  /// </summary>
-  private readonly string _uniqueTrackName;
+  /// Text between the base name and the number in a suggested name such as "A (2)".
+  /// </summary>
+  private const string CopyNumberPrefix = " (";
+  /// <summary>
+  /// Text after the number in a suggested name.
+  /// </summary>
+  private const string CopyNumberSuffix = ")";
+  /// <summary>
+  /// Lowest number used in a suggested name; the source track itself stands for number one.
+  /// </summary>
+  private const int FirstCopyNumber = 2;
+
+  /// <summary>
+  /// Reads the header of the source node. This happens each time the name dialog is opened, so a
+  /// renamed node is offered under its current name. The header is the base of the suggested name
+  /// and is also counted as a name already in use.
+  /// </summary>
+  private readonly Func<string> _readSourceName;
   /// <summary>
   /// Null for plain track nodes. For linked nodes it picks the analysis that receives the new
   /// track.
@@ -44,7 +60,7 @@
   protected TrackCommandBase(TrackNodeViewModel trackNode)
   {
     ArgumentNullException.ThrowIfNull(trackNode);
-    _uniqueTrackName = trackNode.Header;
+    _readSourceName = () => trackNode.Header;
     _analysisHeader = null;
 
     // Track may change, e.g. when the heightpos were changed
@@ -60,7 +76,7 @@
   protected TrackCommandBase(LinkedTrackNodeViewModel linkedNode)
   {
     ArgumentNullException.ThrowIfNull(linkedNode);
-    _uniqueTrackName = linkedNode.Header;
+    _readSourceName = () => linkedNode.Header;
     _analysisHeader = linkedNode.Analysis3DHeader;
     // A linked node's track is read once with no subscription, so later changes on that node do
     // not update Track.
@@ -140,12 +156,14 @@
     // Names in use are all headers under the tracks root plus the source name. For example, root
     // tracks "A" and "B" with source "A" give the validator "A", "B", "A".
     var existingNames = existingTracksNode.Select(s => s.Header).ToList();
-    existingNames.Add(_uniqueTrackName);
+    var sourceName = _readSourceName();
+    existingNames.Add(sourceName);
 
     IValidator<TextInputViewModel> validator = new NameInputValidator(existingNames.ToArray());
     var dialog = new TextInputDialog(Application.Current.MainWindow, "RenameDialog/Title", "RenameDialog/Message", validator)
     {
-      Text = _uniqueTrackName
+      // The source name itself is in use, so the dialog starts with a free variation of it.
+      Text = SuggestFreeName(sourceName, existingNames)
     };
     var dialogResult = dialog.ShowDialog();
     // GetValueOrDefault turns a null result (window closed without an answer) into false, so it
@@ -158,5 +176,60 @@
     return dialog.Text;
   }
 
+  /// <summary>
+  /// Builds the name the dialog starts with: the source name without its own copy number, followed
+  /// by the lowest number that gives a name not in use. For example, with "A" and "A (2)" in use,
+  /// both source "A" and source "A (2)" give "A (3)".
+  /// </summary>
+  private static string SuggestFreeName(string sourceName, IEnumerable<string> existingNames)
+  {
+    // Without any text there is no base to number; the dialog then shows the header as it is.
+    if (string.IsNullOrWhiteSpace(sourceName))
+    {
+      return sourceName;
+    }
+
+    // Case is ignored so that a suggestion never differs from a name in use by case alone.
+    var usedNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+    var baseName = RemoveCopyNumber(sourceName);
+
+    // The names in use are finite and every step tries a new number, so the loop always ends.
+    var number = FirstCopyNumber;
+    var candidate = FormatCopyName(baseName, number);
+    while (usedNames.Contains(candidate))
+    {
+      number++;
+      candidate = FormatCopyName(baseName, number);
+    }
+
+    return candidate;
+  }
+
+  private static string FormatCopyName(string baseName, int number)
+  {
+    return baseName + CopyNumberPrefix + number.ToString(CultureInfo.InvariantCulture) + CopyNumberSuffix;
+  }
+
+  /// <summary>
+  /// Removes one trailing copy number, so "A (2)" becomes "A". Any other name is returned as it is.
+  /// </summary>
+  private static string RemoveCopyNumber(string name)
+  {
+    // An index of 0 would leave an empty base name, so such a name is kept whole.
+    var prefixIndex = name.LastIndexOf(CopyNumberPrefix, StringComparison.Ordinal);
+    if (prefixIndex <= 0 || !name.EndsWith(CopyNumberSuffix, StringComparison.Ordinal))
+    {
+      return name;
+    }
+
+    var numberStart = prefixIndex + CopyNumberPrefix.Length;
+    var numberText = name.Substring(numberStart, name.Length - numberStart - CopyNumberSuffix.Length);
+
+    // NumberStyles.None accepts digits only, so "A (left)" and "A (-1)" keep their brackets.
+    return int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+      ? name.Substring(0, prefixIndex)
+      : name;
+  }
+
   #endregion
 }
